The six labels are read from the XML file only once, when the scene starts. If the file is rewritten while the scene is running, the labels keep showing stale values. Add an optional inspector setting that re-reads the file at a set interval in seconds. It should stay off by default.

Today Start calls XmlRead exactly once. XmlRead finds the six GUIText labels, loads the XML file from the platform-specific path and copies each rowN child's InnerText into its label. Nothing calls it again. A file that changes during play, for example one a score-keeping component rewrites, is not reflected until the scene is loaded again. Callers that want fresh values must call XmlRead themselves. That is how the play tests drive it, but a scene setup that only adds the component has no way to get refreshes.

I want a public float, reloadInterval, that Unity shows in the inspector. A value of zero or less means "read once", which matches the present behaviour. I prefer an Update that accumulates Time.deltaTime over calling InvokeRepeating from Start. InvokeRepeating fixes the interval at start-up. The Update approach lets the value be changed at run time, including switching it off, and it needs only one small private timer field. XmlRead itself stays as it is, so the once-at-Start read and direct calls to XmlRead behave exactly as before.

Example: with reloadInterval left at 0, Update returns immediately and the labels are set once at Start, as today. With reloadInterval at 2, the timer reaches 2 after about two seconds of frames. It then resets to 0 and XmlRead runs again, so a row1 changed from "5" to "10" in the file appears on the A label within about two seconds instead of never. Each reload repeats the six GameObject.Find lookups. That is acceptable at second-scale intervals.

Edge cases: the timer resets before XmlRead runs, so a missing or malformed file throws once per interval and retries on the next one rather than every frame. Rows that disappear from the file on a later read leave their label's last text in place, because the switch only writes labels for rows it finds. A test should check that an interval of 0 never re-reads, and that a positive interval picks up a changed row after the interval elapses.

@@ -20,6 +20,12 @@
     private GUIText AwsomeO;
     private GUIText AwsomeM;
     private GUIText AwsomeE;
+
+    /// <summary>
+    /// Seconds between automatic re-reads of the XML file. Zero or less reads it only once at Start.
+    /// </summary>
+    public float reloadInterval = 0f;
+    private float reloadTimer = 0f;
 
     void Start()
     {
@@ -117,4 +123,20 @@
         }
 
     }
+
+    void Update()
+    {
+        // Re-reads the file every reloadInterval seconds so the labels follow later changes to it.
+        if (reloadInterval <= 0f)
+        {
+            return;
+        }
+
+        reloadTimer += Time.deltaTime;
+        if (reloadTimer >= reloadInterval)
+        {
+            reloadTimer = 0f;
+            XmlRead();
+        }
+    }
 }
